The two restore buttons in the opacity dialog each carry their own copy of the steps that put the slider and text box back to PreviousAlpha. Keep those steps in one place so the buttons cannot drift apart, with no change in behaviour.

Both restore handlers do the same thing after their one distinct call. btnRestoreAll_Click calls IVIZZARD.RestoreAllObjectAlpha and btnRestoreSelectedNode_Click calls IVIZZARD.RestoreSelectedObjectAlpha. Each then sets bRestore, detaches both EditValueChanged handlers, writes PreviousAlpha into the slider and the text box, and attaches the handlers again. The sequence is delicate: if one copy lost a detach, showing PreviousAlpha could apply it over the objects just restored, and if it lost an attach, mirroring would stop working after that button only.

I move the shared tail into one private method, ResetEditorsAfterRestore, and leave each click handler with its own restore call followed by that method. The explanation of why the handlers are detached moves with the code it explains. I considered one click handler that inspects sender, but that would hide which restore belongs to which button and would need the event wiring changed. A flag that silences the change handlers would replace the detaching altogether, which is a larger change than the duplication calls for.

Order matters. The restore call still comes first, so if it throws, bRestore stays false and the editors are not touched, just as now. The flag is still set before the editors move. The method takes no argument, because nothing in the shared part depends on which objects were restored.

As an example, the main form sets PreviousAlpha to 100 minus the event's alpha, so an alpha of 60 gives 40. If the user drags the slider to 70 and presses either restore button, the present lines leave bRestore true and both editors at 40, without the change handlers running. The new lines give the same result for both buttons. A test should pin that down for each button, and also check that a later slider move still updates the text box and a later typed number still moves the slider, which shows that each handler is attached again.

@@ -128,13 +128,21 @@
 		}
 
 		/// <summary>
+		/// Restores every object, then puts both editors back to PreviousAlpha.
+		/// </summary>
+		private void btnRestoreAll_Click(object sender, EventArgs e)
+		{
+			IVIZZARD.RestoreAllObjectAlpha(this.vizcore);
+			this.ResetEditorsAfterRestore();
+		}
+
+		/// <summary>
 		/// Both mirroring handlers are detached while the editors are reset. Without that, showing
 		/// PreviousAlpha would apply it again over the objects just restored. Reattaching them
 		/// afterwards brings back normal mirroring and live preview.
 		/// </summary>
-		private void btnRestoreAll_Click(object sender, EventArgs e)
-		{
-			IVIZZARD.RestoreAllObjectAlpha(this.vizcore);
+		private void ResetEditorsAfterRestore()
+		{
 			this.bRestore = true;
 			this.tbAlpha.EditValueChanged -= new EventHandler(this.tbAlpha_EditValueChanged);
 			this.txtAlpha.EditValueChanged -= new EventHandler(this.txtAlpha_EditValueChanged);
@@ -150,13 +158,7 @@
 		private void btnRestoreSelectedNode_Click(object sender, EventArgs e)
 		{
 			IVIZZARD.RestoreSelectedObjectAlpha(this.vizcore);
-			this.bRestore = true;
-			this.tbAlpha.EditValueChanged -= new EventHandler(this.tbAlpha_EditValueChanged);
-			this.txtAlpha.EditValueChanged -= new EventHandler(this.txtAlpha_EditValueChanged);
-			this.tbAlpha.Value = this.PreviousAlpha;
-			this.txtAlpha.Text = this.PreviousAlpha.ToString();
-			this.tbAlpha.EditValueChanged += new EventHandler(this.tbAlpha_EditValueChanged);
-			this.txtAlpha.EditValueChanged += new EventHandler(this.txtAlpha_EditValueChanged);
+			this.ResetEditorsAfterRestore();
 		}
 
 		/// <summary>
